The report search tests leave gaps. The name of the search test promises that filtering starts at three letters, yet the queries there have two and four, so a threshold of four would go unnoticed. The mixed-case query only checks that the clothing report is gone, which an empty list satisfies too. We want the tests to pin the exact three-letter start, require the matching report to be listed, cover a query that matches nothing and recovery from it, and check that a row chosen in a filtered list opens the report listed there.

The test SearchStartsAtThreeLettersAndABulletinOpensItsPdfInTheBrowser makes a precise claim in its name, but its inputs do not sit on the boundary it names. It types "ev", which has two letters, and expects both reports to stay. Then it types "tEks", which has four, and expects the clothing report to disappear. Nothing there has exactly three letters, so the one length that separates a correct threshold from one that is off by one is never tried.

The second weakness is the check on "tEks" itself. It asserts only that "Hazır Giyim" is absent from the output. The comment above says the query finds the textile report and drops the clothing one, but only the dropping is verified. If letter case were suddenly respected and nothing matched, the screen would hold no reports, "Hazır Giyim" would be absent, and the assertion would pass. The half of the comment that concerns ignoring case is therefore unproven.

Two values show the difference. Suppose the app waited for four letters: "ev" still leaves both reports and "tEks" still filters, so the present checks are satisfied. With the new cases, "giy" would leave "Ev Tekstili" on the screen and the run would fail. Now suppose "tEks" gave an empty list: today that passes, while the sharpened check looks for "0: Ev Tekstili Görünümü" and fails. In a working app both the absence of the clothing report and the presence of the textile one hold.

For the boundary I use a theory with two rows, "giy" and "tek", rather than one query. Each has a report whose title contains it and another whose title does not, so the expectation is mirrored: what one row must keep, the other must lose. That rules out a filter that happens to always keep the first report. Both reports are asserted present before typing, because an absence afterwards means little if the report was never listed. I keep these queries in lower case and leave mixed case to "tEks", though both rows also rely on letter case being ignored, since the titles have "Giyim" and "Tekstili" with a capital. I also avoid a capital I, whose lower-case form depends on culture and would bring a different question into a length test.

A query without a match deserves its own test. "xyz" is long enough to filter and occurs in neither title, so both reports should go. Typing nothing afterwards should bring both back. The existing test clears the bar after a query meant to leave one report; coming back from an empty list is a separate state, and it is where a filter that narrows its own previous result instead of the full list would get stuck.

The remaining case is what a row number means once the list is filtered. After "teks" the textile report is expected at position 0, and opening row 0 should show a page headed "== Ev Tekstili Görünümü ==". If the app resolved the index against the unfiltered list, and the clothing report leads that list, the wrong page would open; that order is probable, not something I rely on for the assertion. I also assert that the clothing heading is absent. I do not pin the address of the textile document, since its value still has to be checked against the test data, and the heading is enough to identify the report.

All of these cases start from the same place: the first group opened from the groups page. Groups() already covers the way to that page, and the search test follows it with a separate step for row 0. Repeating those two steps three more times would be noise, so a small Reports() next to Groups() does both and returns the resulting output, which the theory then uses for its starting assertions. Making Groups() go further would be wrong, because the groups page is a screen to be checked in its own right.

I considered extending the one long search test instead of adding separate ones. It already moves on to a bulletin and the browser, so an early failure there would hide everything after it. Separate tests each begin with a fresh walk to the reports, at the price of a few extra starts, and their names say which rule broke.

No existing expectation is weakened: the two-letter check, the restored list and the browser check stay, and the step to the reports is the same one under a name. The comment at the head of the file summarises what is walked through, so it should mention the new search cases as well. The assumption I would confirm on the first run is that the textile report opens under its own title as heading; the listing format "0: " followed by the title is probably uniform across reports.

@@ -1,7 +1,8 @@
 /*
  * Opens the report groups from the home tile on a fresh install, then walks into a group, its
  * search bar and its items. Row 0 opens a list of reports. Row 2 opens a bulletin web page, where
- * a pdf link is handed to the browser.
+ * a pdf link is handed to the browser. The reports are also searched with exactly three letters
+ * and with a query that matches nothing, and one is opened by its row in the filtered list.
  */
 using Xunit;
 
@@ -21,6 +22,13 @@
         {
             Start();
             return Run("tap Araştırma Raporları");
+        }
+
+        // The reports of the first group, Sektör Raporları, before any search.
+        string Reports()
+        {
+            Groups();
+            return Run("row ResearchGroupsListView 0");
         }
 
         [Fact]
@@ -51,14 +59,15 @@
         [Fact]
         public void SearchStartsAtThreeLettersAndABulletinOpensItsPdfInTheBrowser()
         {
-            Groups();
-            Run("row ResearchGroupsListView 0");
+            Reports();
             // Two letters leave the list unfiltered; the match ignores letter case, so tEks finds
             // the textile report and drops the clothing one.
             var tooShort = Run("type ResearchBar ev");
             Assert.Contains("Hazır Giyim", tooShort);
             Assert.Contains("Ev Tekstili", tooShort);
-            Assert.DoesNotContain("Hazır Giyim", Run("type ResearchBar tEks"));
+            var textile = Run("type ResearchBar tEks");
+            Assert.Contains("0: Ev Tekstili Görünümü", textile);
+            Assert.DoesNotContain("Hazır Giyim", textile);
             // An empty query restores the full list.
             var cleared = Run("type ResearchBar");
             Assert.Contains("Hazır Giyim", cleared);
@@ -71,5 +80,44 @@
             var pdf = Run("link https://exporters.example/tr/bulten-2026-11.pdf");
             Assert.Contains("[browser] https://exporters.example/tr/bulten-2026-11.pdf", pdf);
         }
+
+        [Theory]
+        [InlineData("giy", "Hazır Giyim Sektör Raporu 2026", "Ev Tekstili")]
+        [InlineData("tek", "Ev Tekstili Görünümü", "Hazır Giyim")]
+        public void AQueryOfExactlyThreeLettersFilters(string query, string match, string other)
+        {
+            var all = Reports();
+            Assert.Contains(match, all);
+            Assert.Contains(other, all);
+
+            var found = Run("type ResearchBar " + query);
+            Assert.Contains("0: " + match, found);
+            Assert.DoesNotContain(other, found);
+        }
+
+        [Fact]
+        public void AQueryWithoutAMatchEmptiesTheListUntilItIsCleared()
+        {
+            Reports();
+            var none = Run("type ResearchBar xyz");
+            Assert.DoesNotContain("Hazır Giyim", none);
+            Assert.DoesNotContain("Ev Tekstili", none);
+
+            var cleared = Run("type ResearchBar");
+            Assert.Contains("Hazır Giyim", cleared);
+            Assert.Contains("Ev Tekstili", cleared);
+        }
+
+        [Fact]
+        public void ARowOfTheFilteredListOpensTheReportShownThere()
+        {
+            Reports();
+            Assert.Contains("0: Ev Tekstili Görünümü", Run("type ResearchBar teks"));
+
+            // Row 0 counts in the filtered list, not in the full one.
+            var viewer = Run("row ListView 0");
+            Assert.Contains("== Ev Tekstili Görünümü ==", viewer);
+            Assert.DoesNotContain("== Hazır Giyim Sektör Raporu 2026 ==", viewer);
+        }
     }
 }
